The controls-to-enable editor only moves names between its two lists through the ADD and REMOVE buttons. Double-clicking a name in either list does nothing beyond selecting it. Users of two-list pickers expect a double-click to send that name to the other side, so today they have to reach for a button for every single name.

Double-clicking a name in the Server Controls list should move it to Controls To Enable, just as ADD does. Double-clicking a name in Controls To Enable should return it to Server Controls, just as REMOVE does. A double-click on empty space inside a list must not move anything.

The dialog keeps two ListBox instances, LstControlsOnPage on the left and lstControlsToEnable on the right, both in MultiExtended selection mode. The only ways to move names are AddBtn_Click and RemoveBtn_Click, plus the two "all" buttons and btnRemoveFromList. In InitializeComponent each list subscribes only to GotFocus and SelectedIndexChanged. DoubleClick is never wired, so a double-click only ends up selecting the name under the pointer. For a dialog whose whole job is shuttling names from one side to the other, that is the most obvious missing affordance.

The move logic already exists and already does the fiddly parts. AddBtn_Click copies the selected names into objTemp before removing them, then selects the first remaining page name, and it also sets AddBtn, btnAddAll, btnRemoveAll and btnRemoveFromList. RemoveBtn_Click is its mirror. I do not want a second copy of that bookkeeping. The double-click handlers will call AddBtn_Click and RemoveBtn_Click directly, passing the matching button as sender. Whatever the buttons do to the enabled state and to focus, the double-click then does too. If the button logic changes later, the gesture follows without further work.

The code suggests another route: a handler that moves only the single item under the pointer, found through IndexFromPoint, and ignores the rest of the selection. I am not taking it. It would mean a third copy of the add/remove-and-refresh sequence, with its own chance of leaving btnRemoveFromList or btnRemoveAll out of step. The lists are MultiExtended, so a plain double-click with no modifier leaves exactly the clicked name selected anyway. Its first click replaces the selection with that one item. Moving "the selection" and moving "the double-clicked name" are therefore the same thing in the ordinary case.

The one case that needs care is a double-click on the blank area below the last name. Both lists are 199 pixels tall and usually hold fewer names than fit. If the handler just forwarded to AddBtn_Click, a double-click on that empty space would move whatever happens to be selected. That could be a name the user picked earlier and was not thinking about. I will add a small private helper that converts Control.MousePosition to client coordinates of the given list and asks IndexFromPoint whether an item lies there. ListBox.IndexFromPoint returns ListBox.NoMatches for points outside every item. The handlers act only when that check passes and SelectedItems.Count is above zero.

I use the DoubleClick event with a plain EventArgs rather than a mouse-specific event. That keeps the handler signatures identical to every other handler in the file, which are all System.EventHandler. It also means the pointer position has to come from Control.MousePosition rather than from event arguments. Reading it inside the handler is accurate enough, because the event is raised while the second click is processed.

The selection check is not redundant with the pointer check. With Ctrl held, the two clicks of a double-click toggle the item off and back on, so the final selection may contain several names. In that case the double-click moves all of them, exactly as pressing ADD would. I think that is the least surprising result for a MultiExtended list, and it matches the buttons. If the selection is somehow empty when the event arrives, nothing runs, so we never reach AddBtn_Click with an empty objTemp. That call would be harmless, but it would still reset SelectedIndex to 0 for no reason.

Here is a concrete example. Say the page names are A, B and C and GetControlsToEnableList returns nothing, so A, B and C sit on the left and the right list is empty. Today, double-clicking B leaves both lists unchanged with B selected. With the new handler, B goes to the right list, and the left list keeps A and C. AddBtn_Click then sets SelectedIndex to 0 on the left, so A becomes selected, AddBtn and btnAddAll stay enabled, and btnRemoveAll is enabled because the right list now has an item. Double-clicking B again, now on the right, runs RemoveBtn_Click. B is appended after A and C on the left, the right list is empty, RemoveBtn and btnRemoveAll are disabled, and focus moves to LstControlsOnPage.

A second example covers the blank area. Say the left list holds A and C with A selected, and the user double-clicks below C. The pointer check finds no item, so A stays where it is, and the button states are untouched by the double-click handler itself.

Focus interplay needs a glance. If the page list is not focused, the first click of a double-click raises LstControlsOnPage_GotFocus, which sets SelectedIndex to 0. The listbox then applies the click's own selection, which probably replaces that with the clicked item before DoubleClick fires. Nothing here changes those GotFocus handlers. The double-click handlers only read the selection as it stands when the event arrives, so they add no new ordering concern.

Wiring goes next to the existing GotFocus subscriptions in InitializeComponent. I can use the blank line that already follows each GotFocus line, so the layout of that method barely changes. The file header describes how names move between the lists, so it gets a sentence saying that a double-click does what ADD and REMOVE do. Otherwise the header would go on implying that the buttons are the only way. No public member changes. The caller that reads Dlg.lstControlsToEnable.Items after the dialog closes still gets a list of strings, built by the same Add and Remove calls.

btnRemoveFromList gets no double-click equivalent on purpose. Discarding a name so it vanishes from both lists is destructive, and a double-click is too easy to trigger by accident for that. The right list's double-click returns names to the page list, which can be undone with another double-click.

A test through the existing Ui.WhenOpen harness should pin down four things. A double-click on a left-hand name moves it to the end of the right list and selects the first remaining left name. A double-click on a right-hand name appends it to the end of the left list. A double-click on empty space in either list leaves both Items collections unchanged. After the right list is emptied by a double-click, RemoveBtn and btnRemoveAll are disabled, just as after pressing REMOVE.

@@ -3,6 +3,8 @@
  * fills the left list with the names from iPluginCtrl.GetPageControlList() that are not already in
  * iPluginCtrl.GetControlsToEnableList(), and fills the right list with that second list. The move
  * buttons then shift names between the two ListBox instances, or drop names from the right list.
+ * Double-clicking a name in either list moves the selection to the other list, exactly as the ADD
+ * or REMOVE button would; a double-click on empty space below the names moves nothing.
  * The two lists are the only state the handlers share, and the handlers recompute which buttons
  * are enabled after each change. OK and Cancel close the dialog through their DialogResult values.
  */
@@ -118,7 +120,7 @@
 			this.lstControlsToEnable.Size = new System.Drawing.Size(112, 199);
 			this.lstControlsToEnable.TabIndex = 7;
 			this.lstControlsToEnable.GotFocus += new System.EventHandler(this.lstControlsToEnable_GotFocus);
-
+			this.lstControlsToEnable.DoubleClick += new System.EventHandler(this.lstControlsToEnable_DoubleClick);
 			this.lstControlsToEnable.SelectedIndexChanged += new System.EventHandler(this.lstControlsToEnable_SelectedIndexChanged);
 			// 
 			// LstControlsOnPage
@@ -132,7 +134,7 @@
 			this.LstControlsOnPage.Size = new System.Drawing.Size(104, 199);
 			this.LstControlsOnPage.TabIndex = 1;
 			this.LstControlsOnPage.GotFocus += new System.EventHandler(this.LstControlsOnPage_GotFocus);
-
+			this.LstControlsOnPage.DoubleClick += new System.EventHandler(this.LstControlsOnPage_DoubleClick);
 			this.LstControlsOnPage.SelectedIndexChanged += new System.EventHandler(this.LstControlsOnPage_SelectedIndexChanged);
 			// 
 			// RemoveBtn
@@ -554,6 +556,19 @@
 		}
 
 		/// <summary>
+		/// Double-clicking a name in the page list moves the current selection to the enable list
+		/// through AddBtn_Click, so the buttons end up exactly as after pressing ADD. A plain
+		/// double-click leaves only the clicked name selected, so that is the name that moves.
+		/// </summary>
+		private void LstControlsOnPage_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (LstControlsOnPage.SelectedItems.Count > 0 && IsMouseOverItem(LstControlsOnPage))
+			{
+				AddBtn_Click(AddBtn, e);
+			}
+		}
+
+		/// <summary>
 		/// Same pattern for the enable list, except that an empty list keeps focus and only
 		/// disables its buttons.
 		/// </summary>
@@ -627,6 +642,19 @@
 				AddBtn.Enabled = false;
 			}
 
+		}
+
+		/// <summary>
+		/// Mirror of LstControlsOnPage_DoubleClick: the selection goes back to the end of the page
+		/// list through RemoveBtn_Click. Names are never discarded by a double-click; that stays
+		/// with btnRemoveFromList.
+		/// </summary>
+		private void lstControlsToEnable_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (lstControlsToEnable.SelectedItems.Count > 0 && IsMouseOverItem(lstControlsToEnable))
+			{
+				RemoveBtn_Click(RemoveBtn, e);
+			}
 		}
 
 		/// <summary>
@@ -714,5 +742,16 @@
             LstControlsOnPage.Focus();
         }
 
+        /// <summary>
+        /// Tells whether the mouse pointer rests on a name in the given list, so that a
+        /// double-click on the empty area below the last name does not move whatever happens to
+        /// be selected.
+        /// </summary>
+        private bool IsMouseOverItem(System.Windows.Forms.ListBox list)
+        {
+            System.Drawing.Point pt = list.PointToClient(System.Windows.Forms.Control.MousePosition);
+            return list.IndexFromPoint(pt) != System.Windows.Forms.ListBox.NoMatches;
+        }
+
 	}
 }
